Multi-page print jobs come out of the generator with nothing on the pages that says where each one belongs. If a batch of filled forms is dropped or shuffled, nobody can tell page 3 from page 7. I would like an opt-in setting, `NumberPages`, that stamps each page with its position in the job, such as "Page 2 of 5". It should apply both to the combined PDF and to the per-page temporary files, with matching numbers. The wording should be adjustable through `PageNumberFormat`. Output must stay exactly as it is today unless the setting is turned on.

Right now `Generate` builds each page on its own. `ApplyDataToPage` opens a fresh `PdfReader` over the template bytes and fills the fields through a `PdfStamper`. It flattens the form, may draw a grey "DRAFT" across the middle, and appends the resulting bytes to `pages`. `Save` then walks `pages` with a `foreach`, imports page 1 of each into a `PdfCopy`, and drops the empty AcroForm first so the copy doesn't reference a form it never writes. `SaveToFiles` walks the same list and writes each byte array unchanged to a temp file.

Nothing in that chain gives a page any idea of its position. That information also can't exist while `ApplyDataToPage` runs, because the total isn't known until the caller has added the last page. The print path in the program calls `ApplyDataToPage` once per set of field data and only afterwards calls `Save` and then `SaveToFiles`. So the only point where both the page's index and `pages.Count` are known is inside those two output methods. That decides where the numbering has to happen: at output time, not at fill time.

I considered putting a counter in `ApplyDataToPage` and stamping "Page n" there. That gives no total, and "of m" is what makes a dropped page noticeable. I also considered stamping through `PdfCopy` with page stamps. That would only cover `Save`, and `SaveToFiles` would still hand out unnumbered pages, so the two outputs would disagree. A single private helper that returns the bytes for page `index`, numbered or not, serves both methods the same way. It keeps the stored `pages` untouched, so calling `Save` and then `SaveToFiles`, as the program does, doesn't stamp a page twice.

The helper uses the same technique the file already uses for the draft mark. It opens a `PdfReader` on the page bytes, wraps it in a `PdfStamper` writing to a `MemoryStream`, and takes `GetOverContent(1)`. It sets Helvetica via `BaseFont.CreateFont` with the same arguments, calls `ShowTextAligned` with `Element.ALIGN_CENTER`, then closes the stamper and the reader. The text goes at the horizontal centre of `reader.GetPageSize(1)` and a fixed distance above the bottom edge, with no rotation. I use black built with `new BaseColor(0, 0, 0)`, because a page number should read clearly, unlike the deliberately faint watermark. Font size and bottom margin become private constants next to the fields, 9 points and 20 points. They are not public options; the task only asks for the switch and the wording.

The stamped page still carries the empty AcroForm left by flattening. A second `PdfStamper` pass probably doesn't remove it. That is fine, because `Save` removes `PdfName.Acroform` from the catalog of whatever bytes it reads, and it now reads the helper's output. The existing comment about `PdfCopy` therefore stays accurate. `SaveToFiles` writes the bytes as they come, just as it does today with the unstamped ones.

The public surface grows by two settable properties. `NumberPages` is a plain auto-property that defaults to false. `PageNumberFormat` is backed by a field that starts as "Page {0} of {1}". It is a composite format string where {0} is the one-based page number and {1} is the page count. I keep it as a property rather than a constructor parameter. Both existing callers construct `Generate` with three arguments, and I don't want to touch the constructor signature or add an overload just for an optional feature. A caller who wants it sets the property between construction and `Save`.

When `NumberPages` is false, the helper returns `pages[index]` directly. `Save` and `SaveToFiles` then pass exactly the same byte arrays in the same order as before, with no extra reader or stamper. The only structural change in those methods is that the `foreach` loops become index-based `for` loops, since the helper needs the index. Everything else in them stays: the temp file names, the `FileMode.Create`, the order of `files`, and the AcroForm removal.

Here is an example. Take three pages from a letter-sized template of 612 by 792 points. With `NumberPages` unset, `Save` produces three pages with no footer, identical to today. With `NumberPages = true`, the second page gets "Page 2 of 3" centred at x = 306, y = 20. The second file returned by `SaveToFiles` carries the same "Page 2 of 3". A job of one page gets "Page 1 of 1". With `PageNumberFormat = "{0}/{1}"`, the third page reads "3/3".

There are a few edge cases. A format string that is malformed for `string.Format`, such as one with an unbalanced brace or a reference to {2}, throws a `FormatException` when saving. That is an honest failure for a caller error, and I won't swallow it. A format that omits one placeholder is legal and simply drops that value. In preprinted mode the number is printed along with the values. Since the setting is opt-in, that is the caller's choice. On paper that already has a footer, they would leave it off. The draft watermark and the number don't collide, because one sits diagonally through the centre and the other near the bottom edge. If a template page were rotated, the stamper probably compensates for the page rotation in the over-content by default, but that is worth checking with such a template.

I also adjust the doc comments so they stay true. The `Save` summary says the pages may carry their numbers. The `SaveToFiles` summary says the files are numbered the same way as the combined document. The class summary already describes the fill-and-write flow and needs no change.

A test should pin down several things. With the default settings, the bytes written by `SaveToFiles` equal what `ApplyDataToPage` produced, which confirms the no-op path. With `NumberPages` on and three pages added, the extracted text of page 2 of the saved PDF contains "Page 2 of 3". The second temp file contains the same string. Calling `Save` and then `SaveToFiles` leaves page 1 with a single occurrence of "Page 1 of 3", not two. A custom `PageNumberFormat` shows up verbatim with its numbers substituted.

@@ -15,6 +15,9 @@
         private readonly bool isDraft;
         private readonly bool preprinted;
         private readonly List<byte[]> pages = new List<byte[]>();
+        private const float PageNumberFontSize = 9;
+        private const float PageNumberMargin = 20;
+        private string pageNumberFormat = "Page {0} of {1}";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Generate"/> class.
@@ -29,6 +32,22 @@
             this.template = buffer.ToArray();
             this.isDraft = isDraft;
             this.preprinted = preprinted;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each page is stamped with its position in
+        /// the job when the pages are written out.
+        /// </summary>
+        public bool NumberPages { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text of the page number: {0} is the page number, counted from 1,
+        /// and {1} the number of pages. Defaults to "Page {0} of {1}".
+        /// </summary>
+        public string PageNumberFormat
+        {
+            get { return pageNumberFormat; }
+            set { pageNumberFormat = value; }
         }
 
         /// <summary>
@@ -63,7 +82,7 @@
         }
 
         /// <summary>
-        /// Writes all pages in order as one PDF.
+        /// Writes all pages in order as one PDF, numbered if <see cref="NumberPages"/> is set.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         public void Save(string fileName)
@@ -73,9 +92,9 @@
                 var document = new Document();
                 var copy = new PdfCopy(document, file);
                 document.Open();
-                foreach (var page in pages)
+                for (var i = 0; i < pages.Count; i++)
                 {
-                    var reader = new PdfReader(page);
+                    var reader = new PdfReader(GetPage(i));
                     // A flattened page keeps an empty form, which PdfCopy would point to and not write.
                     reader.Catalog.Remove(PdfName.Acroform);
                     copy.AddPage(copy.GetImportedPage(reader, 1));
@@ -86,19 +105,45 @@
         }
 
         /// <summary>
-        /// Writes each page to its own temporary PDF.
+        /// Writes each page to its own temporary PDF, numbered as in <see cref="Save"/>
+        /// if <see cref="NumberPages"/> is set.
         /// </summary>
         /// <returns>the paths of the files, in page order</returns>
         public List<string> SaveToFiles()
         {
             var files = new List<string>();
-            foreach (var page in pages)
+            for (var i = 0; i < pages.Count; i++)
             {
                 var fileName = Path.GetTempFileName();
-                File.WriteAllBytes(fileName, page);
+                File.WriteAllBytes(fileName, GetPage(i));
                 files.Add(fileName);
             }
             return files;
         }
+
+        /// <summary>
+        /// Gets the page at the given index, stamped with its number if <see cref="NumberPages"/> is set.
+        /// The stored page stays as it is.
+        /// </summary>
+        /// <param name="index">The index of the page, counted from 0.</param>
+        /// <returns>the bytes of the page</returns>
+        private byte[] GetPage(int index)
+        {
+            if (!NumberPages) return pages[index];
+
+            var reader = new PdfReader(pages[index]);
+            var output = new MemoryStream();
+            var stamper = new PdfStamper(reader, output);
+            var size = reader.GetPageSize(1);
+            var over = stamper.GetOverContent(1);
+            over.BeginText();
+            over.SetFontAndSize(BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false), PageNumberFontSize);
+            over.SetColorFill(new BaseColor(0, 0, 0));
+            over.ShowTextAligned(Element.ALIGN_CENTER, string.Format(pageNumberFormat, index + 1, pages.Count), size.Width / 2, PageNumberMargin, 0);
+            over.EndText();
+            stamper.Close();
+            reader.Close();
+            return output.ToArray();
+        }
     }
 }
